The request helpers in HttpUtils lose any query string that is already part of the endpoint. An endpoint configured with a fixed parameter, such as a format or version, is called without it, and nothing signals the loss. This happens even when no extra parameters are passed.

Every helper that takes an endpoint plus query parameters should send both: the endpoint's own query first, then the parameters in the order given. Blank parameters should not leave stray separators in the URL. The request URL that GetRequestSecure logs should show the combined query, masked by key name as parameters are today.

Six methods here turn an endpoint and a set of query parameters into a URI, and all six do it in the same way. They create a `UriBuilder` from the endpoint and assign `string.Join("&", queryStringParams)` to its `Query` property in the object initializer. That assignment replaces the query, it does not extend it. Whatever the endpoint brought along after its question mark has been parsed into the builder a moment earlier and is then overwritten.

Take an endpoint whose path and query are `/units?format=json`, with the single parameter `active=true`. Under the present lines the builder first holds `?format=json`, then the assignment turns it into `?active=true`, and the request goes out without the format. With no parameters at all the join gives an empty string, the assignment clears the query, and the request goes to plain `/units`. The second case is the more surprising one, because the caller asked for nothing to be added and still loses something.

The loss is silent. No exception is thrown, and the URL that `GetRequest` and `GetRequestSecure` write to the log is simply the shortened one. The other end may answer with a default format or an unfiltered list, so the symptom would appear far from its cause. Endpoints probably come from configuration in many cases, and a fixed parameter is a natural thing to write there, so I want it to be honoured.

I could correct the assignment in each of the six methods, but the right rule is more than one expression: it has to take the question mark off, join two parts, and cope with either being empty. Six copies of that would soon differ. One private helper, `BuildRequestUri`, can hold the rule, and each method then reads as a single line. It belongs beside `CreateSecureHttpClient`, which is already a small private building block for the secure methods.

Another way would be to reject an endpoint that has a query and make callers move it into the parameters. That is stricter, but it turns calls that run today into failures, and it pushes URL parsing onto every connector. Keeping the query gives the URL its ordinary meaning and needs no change in any signature. The public methods keep their names, parameters and return types, so existing calls compile as they are.

For order, I put the endpoint's query first and the parameters after it. With the first example the new lines give `?format=json&active=true`, and with no parameters they leave `?format=json` alone. If the same key occurs on both sides, both occurrences are sent. I do not want to pick a winner, because repeated keys are legitimate in a query string and this code cannot know how a given server reads them.

Blank entries need a decision once two parts are being joined. Today the parameters `""` and `page=2` produce `?&page=2`, with an empty pair at the front. Most servers probably ignore that, but it is noise, and it would become a double separator in the middle of a combined query. The helper filters out entries that are null, empty or only white space, so the same input gives `?page=2`. For the same reason it trims ampersands from the ends of the endpoint's query before appending.

A leading question mark on the parameters is the other small trap. If a caller passes `?active=true` as its first entry, the present assignment accepts it, since on current .NET the `Query` setter only adds a question mark when one is missing. Appended after an existing query, the same text would become a key named `?active`. The helper therefore takes one question mark off the joined parameters. For an endpoint without a query the setter puts it back, so that caller still gets the URL it gets now.

Encoding stays the caller's duty, as the comment in `GetRequest` says. The helper neither escapes nor unescapes anything itself. The endpoint's query is read back from the builder in its escaped form and written back as it is, so `%20` stays `%20` and is not escaped twice. I reword that comment, because "joined as given" stops being accurate when blanks are skipped, and I keep the part about `key=value` pairs and encoding.

The log line in `GetRequestSecure` needs care. It does not log the real URI; it rebuilds one from the endpoint and the masked parameters, and today the endpoint's query vanishes there too. If I only swapped in the helper, the endpoint's own pairs would now appear in the log without having gone through the key-name masking. So the rebuilt URI also passes through `RedactUriQueryByKeyName`, which `GetRequest` already uses for its own log message.

I keep the first masking step over the parameters instead of relying on the second alone. It works on each entry before the URI is parsed, so an entry is masked as one piece whatever characters it contains. The second pass then meets pairs that are already masked and writes the same marker again. One effect on the log is that a single entry holding several pairs is now masked pair by pair. The explicit `redactValues` still apply last, and the request itself uses the separate, unmasked `uri`.

For endpoints that have no query and for ordinary non-blank parameters, nothing changes on the wire. The helper finds an empty endpoint query and assigns the joined parameters, as before. I know of one connector that passes `GetRequestSecure` an endpoint ending in `.json` with its filters as parameters, and that should stay on this path. Another passes a URL with parameters to the bearer GET and POST methods; whether its URL ever carries a query still has to be checked, because such a query would now be sent.

The doc comments should state the new contract. The three secure methods describe `queryStringParams` as parameters appended to the URL, which is only now really true, and I extend that sentence to mention the endpoint's own query string. `PostRequestBearer` and `GetRequestBearer` have no summary, so I give each a short one that says the same, since these are also methods where a reader would wonder.

A test should capture the requested URI with a small local listener and run every public method that takes query parameters. It should pin down the endpoint query with parameters, the endpoint query without any, parameters without an endpoint query, a blank entry among real ones, and a leading question mark. For `GetRequestSecure` it should also check that the logged URL contains `format=json` from the endpoint and shows the marker for an endpoint pair whose key is in the sensitive set, while the listener receives the real value.

@@ -35,14 +35,9 @@
     [Obsolete("Use GetRequest overload with HttpClientConfiguration parameter for consistent security settings")]
     public static async Task<HttpResponseMessage> GetRequest(string endpoint, ILogger? logger = null, params string[] queryStringParams)
     {
-        // Parameters are joined as given, so each must already be "key=value" and URL-encoded by
+        // Parameters are not encoded here, so each must already be "key=value" and URL-encoded by
         // the caller.
-        var uriBuilder = new UriBuilder(endpoint)
-        {
-            Query = string.Join("&", queryStringParams)
-        };
-
-        var uri = uriBuilder.Uri;
+        var uri = BuildRequestUri(endpoint, queryStringParams);
         // Values are masked only by key name; sensitive values under other keys appear in the log.
         if (logger != null) logger.Verbose("Request URL: {uri}", RedactUriQueryByKeyName(uri));
 
@@ -65,14 +60,13 @@
         return await httpClient.GetAsync(uri);
     }
 
+    /// <summary>
+    /// Posts content with a Bearer token and optional custom headers. The query string parameters
+    /// are appended after any query string the endpoint already has.
+    /// </summary>
     public static async Task<HttpResponseMessage> PostRequestBearer(string endpoint, StringContent content, string bearerToken, Dictionary<string, string>? customHeaders, params string[] queryStringParams)
     {
-        var uriBuilder = new UriBuilder(endpoint)
-        {
-            Query = string.Join("&", queryStringParams)
-        };
-
-        var uri = uriBuilder.Uri;
+        var uri = BuildRequestUri(endpoint, queryStringParams);
 
         using var handler = new SocketsHttpHandler
         {
@@ -100,14 +94,13 @@
         return await httpClient.PostAsync(uri, content);
     }
 
+    /// <summary>
+    /// Sends a GET request with a Bearer token and optional custom headers. The query string
+    /// parameters are appended after any query string the endpoint already has.
+    /// </summary>
     public static async Task<HttpResponseMessage> GetRequestBearer(string endpoint, string bearerToken, Dictionary<string, string>? customHeaders, params string[] queryStringParams)
     {
-        var uriBuilder = new UriBuilder(endpoint)
-        {
-            Query = string.Join("&", queryStringParams)
-        };
-
-        var uri = uriBuilder.Uri;
+        var uri = BuildRequestUri(endpoint, queryStringParams);
 
         using var handler = new SocketsHttpHandler
         {
@@ -239,6 +232,36 @@
     }
 
     /// <summary>
+    /// Builds the request URI from an endpoint and additional query string parameters. A query
+    /// string already on the endpoint is kept and comes first; the parameters follow in the order
+    /// given.
+    /// </summary>
+    /// <param name="endpoint">Target endpoint URL, with or without a query string.</param>
+    /// <param name="queryStringParams">"key=value" pairs, already URL-encoded. Blank entries are skipped.</param>
+    /// <returns>URI carrying the combined query string.</returns>
+    private static Uri BuildRequestUri(string endpoint, IEnumerable<string> queryStringParams)
+    {
+        var uriBuilder = new UriBuilder(endpoint);
+
+        // UriBuilder reports the query with its leading "?".
+        var endpointQuery = uriBuilder.Query.TrimStart('?').Trim('&');
+
+        // Blank entries would leave stray "&" separators behind.
+        var addedQuery = string.Join("&", queryStringParams.Where(param => !string.IsNullOrWhiteSpace(param)));
+
+        // A "?" written by the caller would become part of a key after an existing query.
+        if (addedQuery.StartsWith('?'))
+            addedQuery = addedQuery[1..];
+
+        if (endpointQuery.Length == 0)
+            uriBuilder.Query = addedQuery;
+        else if (addedQuery.Length > 0)
+            uriBuilder.Query = $"{endpointQuery}&{addedQuery}";
+
+        return uriBuilder.Uri;
+    }
+
+    /// <summary>
     /// Each value is masked both raw and URL-escaped, since it may appear either way in a URL or
     /// form body.
     /// </summary>
@@ -295,21 +318,17 @@
     /// <param name="config">HTTP client configuration specifying TLS versions, timeouts, and behavior.</param>
     /// <param name="endpoint">Target endpoint URL.</param>
     /// <param name="logger">Optional logger for diagnostics.</param>
-    /// <param name="queryStringParams">Query string parameters to append to the URL.</param>
+    /// <param name="queryStringParams">Query string parameters to append to the URL, after any query string the endpoint already has.</param>
     /// <param name="redactValues">Optional values to redact from log output.</param>
     /// <returns>HTTP response message.</returns>
     public static async Task<HttpResponseMessage> GetRequestSecure(HttpClientConfiguration config, string endpoint, ILogger? logger = null, string[]? queryStringParams = null, IEnumerable<string>? redactValues = null)
     {
         // Lets the parameter be omitted, unlike the params overloads.
         queryStringParams ??= [];
-        var uriBuilder = new UriBuilder(endpoint)
-        {
-            Query = string.Join("&", queryStringParams)
-        };
-
-        var uri = uriBuilder.Uri;
+        var uri = BuildRequestUri(endpoint, queryStringParams);
         // The logged URL is rebuilt separately so the real request keeps its unmasked parameters.
-        var redactedEndpoint = new UriBuilder(endpoint) { Query = string.Join("&", RedactSensitiveQueryParams(queryStringParams)) }.Uri.ToString();
+        // The outer call masks the pairs that came with the endpoint itself.
+        var redactedEndpoint = RedactUriQueryByKeyName(BuildRequestUri(endpoint, RedactSensitiveQueryParams(queryStringParams)));
         logger?.Verbose("Request URL: {uri}", RedactValues(redactedEndpoint, redactValues));
 
         using var httpClient = CreateSecureHttpClient(config, logger);
@@ -325,18 +344,13 @@
     /// <param name="bearerToken">Optional Bearer token for authentication.</param>
     /// <param name="customHeaders">Optional custom headers to add to the request.</param>
     /// <param name="logger">Optional logger for diagnostics.</param>
-    /// <param name="queryStringParams">Query string parameters to append to the URL.</param>
+    /// <param name="queryStringParams">Query string parameters to append to the URL, after any query string the endpoint already has.</param>
     /// <returns>HTTP response message.</returns>
     public static async Task<HttpResponseMessage> PostRequestBearerSecure(HttpClientConfiguration config, string endpoint, StringContent content, string? bearerToken, Dictionary<string, string>? customHeaders, ILogger? logger = null, params string[] queryStringParams)
     {
         // No request URL is logged here, so token or query values never reach the log from this
         // method.
-        var uriBuilder = new UriBuilder(endpoint)
-        {
-            Query = string.Join("&", queryStringParams)
-        };
-
-        var uri = uriBuilder.Uri;
+        var uri = BuildRequestUri(endpoint, queryStringParams);
 
         // Uses the configured handler, so the configured TLS skip and timeouts apply.
         using var httpClient = CreateSecureHttpClient(config, logger);
@@ -363,16 +377,11 @@
     /// <param name="bearerToken">Optional Bearer token for authentication.</param>
     /// <param name="customHeaders">Optional custom headers to add to the request.</param>
     /// <param name="logger">Optional logger for diagnostics.</param>
-    /// <param name="queryStringParams">Query string parameters to append to the URL.</param>
+    /// <param name="queryStringParams">Query string parameters to append to the URL, after any query string the endpoint already has.</param>
     /// <returns>HTTP response message.</returns>
     public static async Task<HttpResponseMessage> GetRequestBearerSecure(HttpClientConfiguration config, string endpoint, string? bearerToken, Dictionary<string, string>? customHeaders, ILogger? logger = null, params string[] queryStringParams)
     {
-        var uriBuilder = new UriBuilder(endpoint)
-        {
-            Query = string.Join("&", queryStringParams)
-        };
-
-        var uri = uriBuilder.Uri;
+        var uri = BuildRequestUri(endpoint, queryStringParams);
 
         using var httpClient = CreateSecureHttpClient(config, logger);
 
